The orbit camera sometimes jumps or turns when the user did not drag it. The drag delta is measured against the cursor position from the last frame on which the component ran. When the camera is enabled again, or first created, while the left button is already held, it turns by the whole distance since that stale position. A press that began on a panel while the camera was off also keeps turning it once the panel closes. The camera should turn only for a drag that starts while it is enabled, and only by cursor movement made during that drag.

Today LateUpdate checks only whether the left button is held. If it is, it takes the difference between Input.mousePosition and _lastMousePosition, adds delta.x times _dragDegreesPerPixel to the yaw and subtracts delta.y times the same factor from the pitch, clamped to _pitchRange. Then it stores the current position. The stored position is only correct if LateUpdate ran on the previous frame. That assumption fails in three cases.

The first case is the component being disabled. SetEnabled(false) turns it off while the Facebook leaderboard and request panels are open, and SetEnabled(true) turns it back on. While it is off, _lastMousePosition stays at wherever the cursor was when the panel opened. If the button is held on the first frame after it comes back, the whole gap counts as a drag. Say the last stored position is (800, 400) and the button is held at (100, 100) on re-enable. The delta is (-700, -300). The yaw drops by 140 degrees and the pitch goes to Mathf.Clamp(34 + 60, 10, 80), which is 80. That is a full swing in a single frame.

The second case is the first frame after creation. The camera can be added at runtime with AddComponent, and _lastMousePosition starts at zero. A held button on the first frame therefore measures the drag from the screen corner.

The third case is the press frame itself. On the frame the button goes down, the delta is the hover movement since the previous frame. That motion was not part of any drag, yet it still turns the camera a little.

The fix needs two things. First, the stored position must be reset whenever the component becomes enabled. OnEnable is the right hook because Unity calls it after Awake on creation and again on every re-enable through SetEnabled, so both the first and second cases are covered. I prefer this to patching SetEnabled. That static method is only one way the component can be enabled, and it does nothing when _instance is null. OnEnable also lets me keep SetEnabled and its signature exactly as they are.

Second, the camera must remember whether the current press started while it was enabled. I add a private _isDragging flag. It is set on Input.GetMouseButtonDown(0), cleared when the button is no longer held, and cleared in OnEnable. Rotation only happens on frames after the press frame while the flag is set. So the press frame only records the position, and a press that began on a panel while the camera was off never turns it, even if the panel closes with the button still down. I considered simply skipping the first held frame after enable. That would still let such a press rotate the camera on every later frame, so the flag is the better choice.

The order of the branches in LateUpdate matters. The press-down check has to come first, because GetMouseButton(0) is also true on that frame. A release clears the flag. The held-and-dragging branch does the same yaw, pitch and clamping as before, so the drag speed per pixel and the pitch limits do not change. _lastMousePosition is still written unconditionally at the end of every enabled frame.

SetOrbit, AutoZoom and Apply stay untouched, so every static call from the menus and hometown code keeps its current result. The class summary says dragging turns the camera while the component is enabled. I will make it precise: only a drag that starts while the component is enabled turns it.

A test should pin down a few behaviours. First, enabling the camera with the button held and the cursor far from its last stored position leaves _view unchanged. Second, a press followed by a 10-pixel horizontal move turns the yaw by 2 degrees at the default 0.2. Third, the press frame itself leaves the view alone. Fourth, disabling and re-enabling mid-press stops rotation until the button is released and pressed again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps the camera on an orbit around the map centre: view.x is the turn around the map, view.y
-/// the angle above it. Dragging turns it while the component is enabled.
+/// the angle above it. A drag turns it only if the press started while the component was enabled,
+/// and only by the cursor movement made after that press.
 /// </summary>
 public class GE_OrbitCamera : MonoBehaviour {
     #region Variables
@@ -17,12 +18,20 @@
     private Vector2 _view = new Vector2(402f, 34f);
     private float _distance = 70f;
     private Vector3 _lastMousePosition;
+    private bool _isDragging;
     #endregion //Variables
 
     #region Constructors
     private void Awake() {
         _instance = this;
         Apply();
+    }
+
+    private void OnEnable() {
+        // Measure from the current cursor so time spent disabled (or not yet created)
+        // is never counted as a drag, and a press that began while disabled is ignored.
+        _isDragging = false;
+        _lastMousePosition = Input.mousePosition;
     }
     #endregion //Constructors
 
@@ -51,7 +60,12 @@
     }
 
     private void LateUpdate() {
-        if (Input.GetMouseButton(0)) {
+        if (Input.GetMouseButtonDown(0)) {
+            // The press frame only records where the drag starts.
+            _isDragging = true;
+        } else if (!Input.GetMouseButton(0)) {
+            _isDragging = false;
+        } else if (_isDragging) {
             Vector3 delta = Input.mousePosition - _lastMousePosition;
             _view.x += delta.x * _dragDegreesPerPixel;
             _view.y = Mathf.Clamp(_view.y - delta.y * _dragDegreesPerPixel, _pitchRange.x, _pitchRange.y);
